The host can load an applet's page and print it with "show", but a script has no way to check what the page says. Every check on the page has to be done by whoever reads the whole HTML dump. Also, a typo in a check gives only the usual unknown-command error. I want two commands, "expect <text>" and "absent <text>". They should report an error line when the loaded page's HTML does not contain, or does contain, the given text. That lets scripted sessions confirm what an applet displays after each step. Today they can only confirm that commands ran without errors.

Execute splits the line into words and hands them to Run, which mutates the active applet or the session. It then calls Load, which renders the active applet's page through HttpRuntime.ProcessRequest and returns the HTML as a string. That string is used only when the first word is "show", in which case it is appended to the output in full. For any other command the page is produced and thrown away. The only outcomes a caller can check are the "error:" lines, the outbox messages and the "active:" line. Callers drive the session as a script, passing lines one by one into Execute and concatenating the replies. So the natural place for an assertion about page content is another command in that same script.

Today "expect Ann Lee" falls into the default branch of Run's switch and returns a Result with "unknown command: expect". Execute prints that as "error: unknown command: expect", still runs Load, prints the outbox and the active line, and stops there. The page is never examined.

I plan to make both new words known to Run, next to "show". They change nothing, so they return null just as "show" does, and the default branch no longer catches them. The actual check goes in a separate static helper that takes the words and the page. It returns null when there is nothing to report and otherwise returns a message. Execute calls it inside the try block, right after page = Load(). That placement brings several things for free. The check only runs when Load has finished. If Run or Load throws, the exception's message is already reported by the catch, and no second, misleading "text not found" follows. And the failure goes out as an "error:" line before the outbox messages and the active line, the same order as a failed Result from Run. I could have done the check at the bottom of Execute next to the "show" branch. But then I would need a flag to tell a thrown Load apart from a page that is null because there is no active applet.

The text to look for is every word after the command, rejoined by single spaces. Run's value deliberately starts at the third word because its commands take a target first. Here there is no target, so I skip only the first word. Because Execute splits with RemoveEmptyEntries, runs of spaces in the input collapse to one. Text containing two consecutive spaces can therefore never be matched exactly, which is acceptable for HTML assertions. The match is a plain ordinal Contains on the raw HTML, so entities and tags count as they stand. This is a check on markup, not on rendered text, and the message says "text" rather than promising anything more.

The edge cases have to be explicit, or the assertions would pass silently. With no text at all, "expect" alone gives an empty string, and every page contains the empty string. The helper reports "expect needs text to look for" instead of passing. When there is no active applet or it has no ViewUrl, Load returns null without throwing. The helper then reports "no page to search", so an assertion cannot succeed against nothing. Any other first word makes the helper return null, so "show", "click" and the rest behave exactly as before.

As an example, take a page whose HTML holds "<td>Ann Lee</td>". Under the new lines, "expect Ann Lee" produces no error line, only the usual outbox and active lines. "absent Ann Lee" produces "error: text found: Ann Lee", and "expect Bob" produces "error: text not found: Bob". Under the present lines all three produce "error: unknown command: …" with the command word.

I keep the comparison of words[0] case-sensitive, matching the switch in Run, so "Expect" stays an unknown command. I also keep the reply format: the only new lines are "error: " lines, which any script reader already treats as failures.

A test should cover several things. It should log in, open an applet, set a bound value and check that "expect" with that value gives no error while "absent" with it does. It should confirm that "expect" with nothing after it reports the missing text. With no applet open, it should see "no page to search". It should also check that "show" output is unchanged.

@@ -79,6 +79,11 @@
 				if (res != null && !res.IsSuccess)
 					output.AppendLine("error: " + res.Message);
 				page = Load();
+				// "expect" and "absent" look at the page only once it has loaded; a failed check
+				// is written like any other error.
+				string failure = Check(words, page);
+				if (failure != null)
+					output.AppendLine("error: " + failure);
 			}
 			catch (Exception e)
 			{
@@ -147,10 +152,41 @@
 				case "close":
 					return applet.Call(applet.ClosePopup);
 				case "show":
+				case "expect":
+				case "absent":
+					// These change nothing; Execute looks at the loaded page for them.
 					return null;
 				default:
 					return new Result(1, ResultSeverity.Error, "unknown command: " + words[0]);
 			}
+		}
+
+		/// Checks the page for "expect" and "absent", which take the words after the command,
+		/// rejoined by single spaces, as text to look for in the page's HTML. It gives null when
+		/// the check passes or the command is another one.
+		static string Check(string[] words, string page)
+		{
+			bool wanted;
+			switch (words[0])
+			{
+				case "expect":
+					wanted = true;
+					break;
+				case "absent":
+					wanted = false;
+					break;
+				default:
+					return null;
+			}
+			string text = string.Join(" ", words.Skip(1));
+			// Every page contains the empty string, so a check without text would always pass.
+			if (text.Length == 0)
+				return words[0] + " needs text to look for";
+			if (page == null)
+				return "no page to search";
+			if (page.Contains(text) != wanted)
+				return (wanted ? "text not found: " : "text found: ") + text;
+			return null;
 		}
 
 		/// Runs the active applet's page (a search control inside Search.aspx) and gives its HTML.
